Creating a cloud drive workspace gives back only the resulting workspace, although the operation underneath also says whether it was actually added. Code holding the handler should be able to learn that from the same creation call. Existing creation calls must keep behaving as they do today.

The creation method rejects a workspace whose IsCloudDrive is false, then returns whatever WorkspaceOperations.CreateWorkspace gives back. It also declares a local wasAdded, and its own comment says the value is discarded and that the caller only gets the resulting workspace. So the answer already exists inside the method and is lost when it returns. A caller that wants to react only to a real addition has to work it out some other way, for instance by comparing lists before and after.

The existing member takes wkInfo and shouldSetDefaultSelector, and changing its signature would break whoever calls it. I prefer a public method on the class with the same two parameters plus an out wasAdded, and the existing member forwarding to it. The flag check and the call into WorkspaceOperations then live in one body, so the two ways of creating cannot drift apart. Storing the last result in a property is the other obvious route, but the value would belong to the handler and not to the call, and a second creation would overwrite it. The handler obtained from CloudDriveWorkspaceHandler.Get() is handed over in ClientHandlers, and that line needs no change.

Take a wkInfo with IsCloudDrive false: today it throws "The workspace to create should be set as cloud drive.", and both entry points throw the same thing afterwards, with no value for wasAdded since the method never returns. Take one with IsCloudDrive true for which the operation reports false: today the caller receives a workspace and nothing else, while the new method returns that workspace and sets wasAdded to false. The old entry point still returns only the workspace.

False probably means the workspace was already registered, but that is for WorkspaceOperations to define and should be checked there, so I pass the value through without interpreting it. A test should pin down the rejection through both entry points, and that the reported value matches the operation's for a new workspace and for a repeated one.

@@ -41,13 +41,25 @@
             Codice.CM.Common.WorkspaceInfo wkInfo,
             bool shouldSetDefaultSelector)
         {
+            // wasAdded is discarded; callers of the interface only get the resulting workspace.
+            bool wasAdded;
+            return CreateCloudDriveWorkspace(wkInfo, shouldSetDefaultSelector, out wasAdded);
+        }
+
+        /// <summary>
+        /// Creates the workspace as the interface method does, and also hands back through
+        /// wasAdded what WorkspaceOperations reports about it having been added.
+        /// </summary>
+        public Codice.CM.Common.WorkspaceInfo CreateCloudDriveWorkspace(
+            Codice.CM.Common.WorkspaceInfo wkInfo,
+            bool shouldSetDefaultSelector,
+            out bool wasAdded)
+        {
             // A workspace not flagged as cloud drive is rejected before anything is created.
             if (!wkInfo.IsCloudDrive)
                 throw new System.Exception(
                     "The workspace to create should be set as cloud drive.");
 
-            bool wasAdded;
-            // wasAdded is discarded; the caller only gets the resulting workspace.
             return WorkspaceOperations.CreateWorkspace(
                 wkInfo,
                 shouldSetDefaultSelector,
